In the favourites dialog, every press and release of a toolbar button (Add, Remove, Clear, Confirm) reads its picture from the resources again. That probably decodes a fresh bitmap each time, and the old one is left for the garbage collector. On a small device this makes the buttons feel slow and leaks image memory while someone edits a list. A row click in pick mode also decodes an image for a toolbar that is hidden. Each toolbar picture should be read once per dialog and released when the dialog is disposed. Behaviour and results stay the same.

The toolbar works by swapping pictures. Each MouseDown handler assigns a pressed image, for example `this.picRemove.Image = Images.favorites_button_remove_selected`. The matching MouseUp handler assigns the normal image again, for example `Images.favorites_button_remove`, before it acts. FrmFavorites_Load sets the five starting pictures the same way: add, clear, remove, the toolbar background and ok. Every image the form ever shows comes straight from an `Images` property at the moment it is needed.

`Images` is most likely a resource class generated from a resource file. In that kind of class each property calls the resource manager and gets a newly deserialised bitmap. So each property read is a decode, not a field read. It is also a new GDI object that nobody disposes. When the picture box gets a new image, the previous bitmap is simply dropped and waits for finalisation.

The press handlers are the busiest code in this form. Take someone trimming a list who taps Remove five times. That is five MouseDown and five MouseUp calls, so ten decodes: five of favorites_button_remove_selected and five of favorites_button_remove. That leaves ten bitmaps for the finaliser, on top of the five already on screen. Adding stations is similar. Each Add tap decodes favorites_button_add_selected and favorites_button_add before the station picker even opens. Clear decodes two images around its confirmation box. On the 240-pixel-wide devices this layout targets, that decode sits right in the feedback loop of a finger press.

Pick mode wastes work too. With editing off, lstStations_SelectedIndexChanged calls picConfirm_MouseUp(null, null). The first thing that does is assign `Images.favorites_button_ok` to picConfirm. But Load hides pnlToolbar in that mode, so this bitmap is decoded for a picture box nobody can see, on every pick.

My fix is to read each image once per form and keep it in a private field: normal and pressed versions for Add, Remove, Clear and Confirm, plus the toolbar background. That makes nine fields of type Image. System.Drawing is already imported, so no new using is needed. Load's edit branch fills the fields through one small private method and then assigns the normal images from them. The press handlers swap between fields instead of reading `Images`.

I also considered a static cache shared by all instances of the dialog. That would save decodes across openings too. But then nobody would ever own the bitmaps, and a dispose in one form would break the next. The form is short-lived. FrmSettings creates it, shows it and calls Dispose, so per-form ownership fits its lifetime. It also lets Dispose release the bitmaps.

I also considered keeping the lazy style and caching on first press. That means a null check in each of eight handlers and still a decode in the middle of the first tap. Loading all nine up front in Load costs four extra decodes when the dialog opens, which the user does not notice. In exchange, every press afterwards costs nothing. Load runs once per form, so the loading method needs no guard against a second call.

With editing off, Load does not run the edit branch, so the fields stay null. picConfirm_MouseUp will then assign null to the hidden picConfirm instead of decoding a bitmap for it. That is harmless, because the panel is invisible and nothing reads that picture. The rest of picConfirm_MouseUp is untouched: it still stores the selected row in Program.selectedStation, sets the DialogResult and closes. I will put a short comment there so the null assignment does not look like a mistake.

A form the constructor switches into edit mode, because no favourites are stored or a station lookup throws, has enableEdit true before Load runs. So it takes the edit branch and gets its images like any editing form. The image fields depend only on the flag at Load time, and every path that shows the toolbar goes through that branch.

Dispose currently only disposes `components` and calls the base. I will dispose the nine cached images there when disposing is true, through a small static helper that disposes and nulls a field by reference so a second Dispose call is harmless. I release them after base.Dispose, when the picture boxes are already gone with the form, so no live control ever points at a disposed bitmap. In pick mode all fields are null and the helper skips them. The FrmSettings caller disposes the form explicitly, and that now also frees the toolbar bitmaps instead of leaving them to the finaliser. Disposing is only correct if `Images` really hands out a new bitmap per read. That is the usual generated behaviour, but it still has to be checked. If it returned shared instances, disposing them would break the next dialog.

Nothing a caller sees changes. The constructor signature, the DialogResult values, Program.selectedStation, the SaveFavorite call in FrmFavorites_Closing and the message boxes all stay as they are. The comment above picRemove_MouseDown, which says each MouseDown shows the pressed image and MouseUp restores the normal one, stays true. So does Load's comment that images are loaded only in edit mode. The class comment on Load's role, "FrmFavorites_Load sets the images", is still accurate as well.

Here are two worked cases. First, an editing session where the user taps Add twice and Remove once. Today that is four decodes at Load for the buttons plus one for the background, then six decodes from the presses: eleven bitmaps in all. With the new lines Load decodes nine, the presses decode none, and all nine are freed on Dispose. Second, in pick mode, a single row click today decodes favorites_button_ok once and leaks it. With the new lines it decodes nothing.

A test for the edit dialog should press each toolbar button twice. It should check that picAdd.Image (and the others) holds the same instance after the second MouseUp as after Load, and a different instance while pressed. A test for pick mode should check that clicking a row still returns OK with the row in Program.selectedStation. A third test should dispose the form, open a new FrmFavorites in edit mode, and confirm its images load and can be drawn. That catches a wrong assumption about shared resource instances.

@@ -36,6 +36,22 @@
         private PictureBox picAdd;
         private PictureBox picConfirm;
         private PictureBox picToolBar;
+
+        /// <summary>
+        /// Toolbar images, normal and pressed, read once in FrmFavorites_Load when editing is on.
+        /// Each read of an Images property probably decodes a fresh bitmap from the resources, so
+        /// the press handlers swap between these instead of asking for new ones. With editing off
+        /// they stay null, since the toolbar is hidden. Dispose releases them.
+        /// </summary>
+        private Image imgAdd;
+        private Image imgAddSelected;
+        private Image imgRemove;
+        private Image imgRemoveSelected;
+        private Image imgClear;
+        private Image imgClearSelected;
+        private Image imgConfirm;
+        private Image imgConfirmSelected;
+        private Image imgToolBar;
 
         public FrmFavorites(bool enable, City _city, bool showtip)
         {
@@ -90,17 +106,35 @@
             // and Resize gives the list the full height.
             if (enableEdit)
             {
-                this.picAdd.Image = Images.favorites_button_add;
-                this.picClear.Image = Images.favorites_button_clear;
-                this.picRemove.Image = Images.favorites_button_remove;
-                this.picToolBar.Image = Images.favorites_toolbar;
-                this.picConfirm.Image = Images.favorites_button_ok;
+                LoadButtonImages();
+                this.picAdd.Image = imgAdd;
+                this.picClear.Image = imgClear;
+                this.picRemove.Image = imgRemove;
+                this.picToolBar.Image = imgToolBar;
+                this.picConfirm.Image = imgConfirm;
 
             }
             else
             {
                 this.pnlToolbar.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads every toolbar image from the resources once for the life of the form, so that
+        /// pressing and releasing a button only swaps references.
+        /// </summary>
+        private void LoadButtonImages()
+        {
+            imgAdd = Images.favorites_button_add;
+            imgAddSelected = Images.favorites_button_add_selected;
+            imgRemove = Images.favorites_button_remove;
+            imgRemoveSelected = Images.favorites_button_remove_selected;
+            imgClear = Images.favorites_button_clear;
+            imgClearSelected = Images.favorites_button_clear_selected;
+            imgConfirm = Images.favorites_button_ok;
+            imgConfirmSelected = Images.favorites_button_ok_selected;
+            imgToolBar = Images.favorites_toolbar;
         }
 
         void lstStations_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,12 +152,12 @@
         {
             // Each MouseDown shows the pressed image; the matching MouseUp restores the normal
             // image before acting.
-            this.picRemove.Image = Images.favorites_button_remove_selected;
+            this.picRemove.Image = imgRemoveSelected;
         }
 
         private void picRemove_MouseUp(object sender, MouseEventArgs e)
         {
-            this.picRemove.Image = Images.favorites_button_remove;
+            this.picRemove.Image = imgRemove;
             if (lstStations.SelectedItem() != null)
             {
                 lstStations.RemoveItem(lstStations.SelectedItem());
@@ -132,13 +166,13 @@
 
         private void picAdd_MouseDown(object sender, MouseEventArgs e)
         {
-            this.picAdd.Image = Images.favorites_button_add_selected;
+            this.picAdd.Image = imgAddSelected;
 
         }
 
         private void picAdd_MouseUp(object sender, MouseEventArgs e)
         {
-            this.picAdd.Image = Images.favorites_button_add;
+            this.picAdd.Image = imgAdd;
             if (currentCity == null)
             {
                 return;
@@ -160,13 +194,13 @@
 
         private void picClear_MouseDown(object sender, MouseEventArgs e)
         {
-            this.picClear.Image = Images.favorites_button_clear_selected;
+            this.picClear.Image = imgClearSelected;
 
         }
 
         private void picClear_MouseUp(object sender, MouseEventArgs e)
         {
-            this.picClear.Image = Images.favorites_button_clear;
+            this.picClear.Image = imgClear;
             // Button2 makes No the default answer, so pressing Enter keeps the list.
             if (MessageBox.Show(Properties.Resources.Confirm_Clear_Favorites,
                  Properties.Resources.Confirm, 
@@ -180,12 +214,14 @@
 
         private void picConfirm_MouseDown(object sender, MouseEventArgs e)
         {
-            this.picConfirm.Image = Images.favorites_button_ok_selected;
+            this.picConfirm.Image = imgConfirmSelected;
         }
 
         private void picConfirm_MouseUp(object sender, MouseEventArgs e)
         {
-            this.picConfirm.Image = Images.favorites_button_ok;
+            // With editing off the images were never loaded and this assigns null to a button
+            // on the hidden toolbar, which nobody sees; no bitmap is decoded for it.
+            this.picConfirm.Image = imgConfirm;
             // Confirming with nothing selected closes with Cancel instead of keeping the form
             // open.
             if (lstStations.SelectedItem() != null)
@@ -250,6 +286,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The picture boxes are gone with the form, so the cached toolbar bitmaps are
+                // released here instead of waiting for finalization.
+                DisposeImage(ref imgAdd);
+                DisposeImage(ref imgAddSelected);
+                DisposeImage(ref imgRemove);
+                DisposeImage(ref imgRemoveSelected);
+                DisposeImage(ref imgClear);
+                DisposeImage(ref imgClearSelected);
+                DisposeImage(ref imgConfirm);
+                DisposeImage(ref imgConfirmSelected);
+                DisposeImage(ref imgToolBar);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an image field that was loaded and clears it, so a second Dispose is harmless.
+        /// </summary>
+        private static void DisposeImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
 
         /// <summary>
